When nothing is queued, a mini Plus reader asks for a status poll on every turn the bus gives it, which can be as often as once per 20 ms. On a bus shared by many readers, most of the traffic is then status polls, and there is no way to slow one reader down. Let the owner of a reader set a minimum time between its status polls, in milliseconds. Queued writes must not wait for it, and bus scans must ignore it. A negative time should be refused. A reader with nothing set must poll exactly as it does today.

GetRequest first tries to take the oldest queued request. If it has none, it builds a ReadStatus request with empty data and returns it. Nothing lies between "the queue was empty" and "send a poll", so an idle reader uses every turn it is allowed. Apart from the turns skipped after a timeout, the only brake is the general limit of one request per 20 ms, and that limit applies equally to writes and polls.

That limit is the wrong thing to adjust. Raising it would slow the polls, but it would also space out card and configuration writes, which somebody is usually waiting for. What is missing is a second, separate spacing that concerns only the poll. The natural place for it is the branch where request is still null after the lock, because by then it is certain that no queued request is going out on this turn. Returning null there is safe for the bus side, since null already means "no request this turn" when the call comes too early or a skip is being consumed.

I make the interval a settable property instead of a constructor argument. The bus scanners and address setters construct the reader with three arguments, and so does the line test, so the constructor should stay as it is. A property also lets the owner relax or tighten polling while the reader is in service. The default is 0, which keeps an unconfigured reader on its present rhythm.

For the bookkeeping I store when the last poll was handed out, not when the next one is due. With a stored due time, lowering the interval from a minute to a second would have no effect until the old minute had run out. Comparing the elapsed time with the current setting makes a change count from the next turn. The stored time starts at DateTime.MinValue, like the existing request time, so the first poll is never held back.

Take a reader outside explore mode with an empty queue, asked at 0, 25 and 50 ms. Today it returns a ReadStatus request all three times. With the interval at 500 it returns the poll at 0 ms and null at 25 and 50 ms, because 25 and 50 are both below 500. The next poll goes out on the first allowed turn at 500 ms or later. If a write is queued at 60 ms and the next call comes at 75 ms, the write goes out then, because the interval is only looked at once the queue has yielded nothing. With the interval at 0, elapsed times of 25 ms are not below 0, so all three calls poll as before.

Explore mode has to bypass the check. There every request is a poll with a short timeout, and its purpose is to learn quickly whether an address answers, so holding polls back would only slow the scan. The condition therefore tests Explore first. A write does not reset the poll time either: the interval keeps running through a steady flow of writes, and a poll that is due goes out on the first allowed turn that finds the queue empty.

A negative interval has no meaning. It would behave like 0 without complaint and hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException. Large values are allowed, at a price worth knowing: with nothing queued, a reader that drops off the bus or comes back is only noticed at the next poll, so Online lags by up to about the interval. That is the trade the owner makes by setting it, and a reason to leave the default alone.

Three comments stop being accurate and need to follow: the file header, the remark on ReadStatus that it is sent whenever no queued request is taken, and the list of reasons for a null from GetRequest. A test should pin down that the default still polls on each allowed turn, that a long interval gives one poll and then null, that a write queued in between still goes out, that an exploring reader polls regardless, and that -1 is rejected.

@@ -2,9 +2,9 @@
  * Drives one reader on a shared bus. The bus side calls GetRequest for the next exchange, then
  * reports its outcome through SetResponse, CommunicationTimedOut or CommunicationError, which set
  * Online. The public write methods only queue requests under a lock. GetRequest hands them out
- * oldest first, at most one per 20 ms, and sends a status poll when the queue is empty. In explore
- * mode the queue is not served, the skip count after timeouts is ignored and each request gets a
- * 100 ms timeout.
+ * oldest first, at most one per 20 ms, and sends a status poll when the queue is empty, spaced by
+ * StatusPollIntervalMilliseconds if that is set. In explore mode the queue is not served, the skip
+ * count after timeouts and the poll interval are ignored and each request gets a 100 ms timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,8 @@
         public enum RequestType : byte
         {
             /// <summary>
-            /// Sent with empty data as the poll whenever no queued request is taken.
+            /// Sent with empty data as the poll when no queued request is taken and
+            /// StatusPollIntervalMilliseconds has passed since the last poll.
             /// </summary>
             ReadStatus = 0x0A,
             WritePlusCard = 0x20,
@@ -48,10 +49,30 @@
         /// GetRequest and AddRequest.
         /// </summary>
         private readonly List<MasterSlaveAsimp> _requests = new List<MasterSlaveAsimp>();
+        /// <summary>
+        /// Time of the last status poll handed out; MinValue, so the first one is never held back.
+        /// </summary>
+        private DateTime _lastStatusPoll = DateTime.MinValue;
+        private int _statusPollIntervalMilliseconds = 0;
 
         public byte Address { get; } = 0;
         public bool Explore { get; } = false;
 
+        /// <summary>
+        /// Minimum time between two status polls. 0, the default, polls on every turn without a
+        /// queued request. Queued requests never wait for it, and explore mode ignores it.
+        /// </summary>
+        public int StatusPollIntervalMilliseconds
+        {
+            get { return _statusPollIntervalMilliseconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The status poll interval must not be negative.");
+                _statusPollIntervalMilliseconds = value;
+            }
+        }
+
         public override int PendingRequestsCount
         {
             get
@@ -69,7 +90,8 @@
         }
 
         /// <summary>
-        /// Null means no request this turn: too early, skipping after a timeout, or an exception.
+        /// Null means no request this turn: too early, skipping after a timeout, nothing queued while
+        /// the next status poll is not due yet, or an exception.
         /// </summary>
         internal override MasterSlave GetRequest()
         {
@@ -100,7 +122,14 @@
                     }
                 }
                 if (request == null)
+                {
+                    // Measured from the last poll, so a changed interval counts from the next turn;
+                    // for example, with 500 an idle reader polls at 0 ms and not again before 500 ms.
+                    if (!Explore && (now - _lastStatusPoll).TotalMilliseconds < StatusPollIntervalMilliseconds)
+                        return null;
+                    _lastStatusPoll = now;
                     request = new MasterSlaveAsimp(this, Address, (byte)RequestType.ReadStatus, new List<byte>());
+                }
                 // In explore mode this is always the poll, given the short timeout so a silent
                 // address is passed quickly.
                 if (Explore)
